Random values can only be held to limits for some of the types on offer. Vectors accept a minimum and a maximum, but a float always falls between 0 and 1, and a colour is always drawn from the full red, green and blue range. Movement and particle code therefore has to scale floats by hand, and there is no way to ask for, say, only warm tints. Let callers request a float or a colour between two limits, under the existing method names and with the limits in either order. For colours, include both limits and respect transparency. Existing calls must behave as they do now.

The gap is an uneven set of operations. GetRandomVector2 and GetRandomVector3 both take a min and a max, while GetRandomFloat takes nothing and returns the raw draw, and GetRandomColor takes nothing and picks each of red, green and blue with r.Next(0, 256). The scaling a ranged float needs already exists here, but only inline: the two vector methods repeat the same MathHelper.Lerp over (float)r.NextDouble() five times between them.

Callers feel this. ParticleRing.cs interpolates a lifetime and a point size from GetRandomFloat itself, and BasicFreeMovement.cs does the same with -0.25f and 0.25f for its wander direction. ParticleRing.cs also colours its vertices with GetRandomColor, which can only give it the whole spectrum. I leave those callers alone, since their present calls stay valid and they can move to the ranged forms later.

For floats I add a GetRandomFloat overload taking min and max, which is the same Lerp over the same single draw. The vector methods then ask for each component through it. C# evaluates arguments left to right, so X is still drawn before Y and Y before Z, with one draw each. With min (0, 10), max (4, 20) and draws of 0.25 and 0.5, the present expression gives (1, 15), and the new one gives (1, 15) as well. A direct call with -0.25f and 0.25f and a draw of 0.5 gives 0.

The upper end of the float range needs honest wording. NextDouble stays below 1, but the cast to float can round a draw very close to 1 up to 1 exactly, so the result can equal max. That is already true of the vectors, and I would rather document it than add a redraw that changes how many values are consumed. Lerp also accepts its ends in either order, so a reversed float range works without extra handling.

Colours cannot simply reuse the float path. Interpolating and then truncating to a byte would make the top value of each channel almost unreachable, so limits of 200 and 255 would practically never give 255. Drawing integers with r.Next is even across the channel, and it is what the method does today. Because r.Next excludes its upper bound, the inclusive form has to add one to the larger limit, and byte plus int is int, so 255 becomes 256 without wrapping.

Order matters more there too. A red channel going from 200 down to 100 would become r.Next(200, 101), which throws because the minimum exceeds the maximum. Two colours have no natural order across channels, since one may have more red and the other more blue, so asking the caller to sort them would be unreasonable. I sort each channel separately in a small private helper, which turns that case into r.Next(100, 201).

Alpha should follow the limits as well, otherwise a caller passing two translucent colours would silently get an opaque one. So the ranged overload draws four channels. Two limits that are both fully opaque give r.Next(255, 256) for alpha, which can only be 255. The version without arguments keeps the three-byte constructor and draws red, green and blue in the same order; through the helper each draw is still r.Next(0, 256), so its results keep the same spread.

Tests should pin the limits rather than particular values, because the generator is created without a fixed seed. Equal ends must return exactly that float or colour, and many draws from a narrow colour range such as 10 to 11 should produce both values and nothing else. Colour limits with one channel ascending and another descending should not throw, and every channel should stay inside its own pair. Vector components should remain within their limits, and the colour without arguments should still come back with alpha 255.

@@ -32,20 +32,50 @@
         public static float GetRandomFloat()
         { return (float)r.NextDouble(); }
         /// <summary>
+        /// Returns a Random float within the supplied Range
+        /// </summary>
+        /// <param name="min">One end of the Range</param>
+        /// <param name="max">The other end of the Range, it may be the smaller one</param>
+        /// <returns>Float Value Between min and max, rounding can give max itself</returns>
+        public static float GetRandomFloat(float min, float max)
+        { return MathHelper.Lerp(min, max, GetRandomFloat()); }
+        /// <summary>
         /// Returns a Random 2D Vector
         /// </summary>
         public static Vector2 GetRandomVector2(Vector2 min, Vector2 max)
-        { return new Vector2(MathHelper.Lerp(min.X, max.X, (float)r.NextDouble()), MathHelper.Lerp(min.Y, max.Y, (float)r.NextDouble())); }
+        { return new Vector2(GetRandomFloat(min.X, max.X), GetRandomFloat(min.Y, max.Y)); }
         /// <summary>
         /// Returns a Random 3D Vector
         /// </summary>
         public static Vector3 GetRandomVector3(Vector3 min, Vector3 max)
-        { return new Vector3(MathHelper.Lerp(min.X, max.X, (float)r.NextDouble()), MathHelper.Lerp(min.Y, max.Y, (float)r.NextDouble()), MathHelper.Lerp(min.Z, max.Z, (float)r.NextDouble())); }
+        { return new Vector3(GetRandomFloat(min.X, max.X), GetRandomFloat(min.Y, max.Y), GetRandomFloat(min.Z, max.Z)); }
         /// <summary>
         /// Returns a Random Color
         /// </summary>
         public static Microsoft.Xna.Framework.Graphics.Color GetRandomColor()
-        { byte red = (byte)r.Next(0, 256); byte green = (byte)r.Next(0, 256); byte blue = (byte)r.Next(0, 256); return new Microsoft.Xna.Framework.Graphics.Color(red, green, blue); }
+        { return new Microsoft.Xna.Framework.Graphics.Color(GetRandomByte(0, 255), GetRandomByte(0, 255), GetRandomByte(0, 255)); }
+        /// <summary>
+        /// Returns a Random Color within the supplied Range.
+        /// Red, green, blue and alpha are each picked on their own, both ends included.
+        /// </summary>
+        /// <param name="min">One end of the Range for every channel</param>
+        /// <param name="max">The other end of the Range, any channel may be the smaller one</param>
+        public static Microsoft.Xna.Framework.Graphics.Color GetRandomColor(Microsoft.Xna.Framework.Graphics.Color min, Microsoft.Xna.Framework.Graphics.Color max)
+        {
+            return new Microsoft.Xna.Framework.Graphics.Color(
+                GetRandomByte(min.R, max.R),
+                GetRandomByte(min.G, max.G),
+                GetRandomByte(min.B, max.B),
+                GetRandomByte(min.A, max.A));
+        }
+        /// <summary>
+        /// Returns a Random byte between the two ends, both included, whichever is the smaller
+        /// </summary>
+        static byte GetRandomByte(byte first, byte second)
+        {
+            // Random.Next leaves out its upper bound, so one is added to reach the larger end.
+            return (byte)r.Next(Math.Min(first, second), Math.Max(first, second) + 1);
+        }
 
         /// <summary>
         /// Builds a name from GUID hash codes, so a repeated name is unlikely but not ruled out.
